The hidden web browser test command lets a scripted run point the panel at a new address, but it has no way to go back. Once Navigate replaces the current address, the earlier page is lost, and a script or tester has to remember it and type it in again. Add a way to go back: after Navigate has replaced an address, the prompt should offer an option that restores the most recently replaced address and opens the panel if it is hidden. The option should appear only when there is somewhere to go back to. Repeated use should step further back, within a bounded history.

In a scripted run the command shows a GetOption prompt with two entries. Navigate asks for a string, trims it, ends with Result.Nothing if it is empty, and otherwise writes it into WebBrowserViewModel.Instance.Address. It opens the panel if the panel was hidden. Visible is a Yes/No/Toggle list that opens or closes the panel. After either option the loop continues and prompts again.

The gap is in the Navigate branch. It overwrites Address with the new string and keeps nothing of the old value. The GetString default is the current address, so Enter can keep the current page, but nothing can restore the page that was there before the last Navigate. A script that checks several pages in turn and then wants an earlier one has to know and retype that address. The shared view model holds exactly one address, so the command itself is the natural place to remember what it replaced.

I plan to keep a small history as a static List<string> on the command, with a fixed cap. It has to be static because Rhino keeps one command instance, and history should last across separate runs of TestWebBrowser within a session. Panel visibility already works that way, since it lives outside the command. I use a List rather than a Stack because the cap needs the oldest entry dropped, and RemoveAt(0) on a List does that directly. A cap of 20 is plenty for a test command and stops the list from growing without end in a long scripted session.

Recording goes into a small static helper, PushHistory, which takes the outgoing address and the incoming one. It skips empty outgoing addresses, since an empty panel is not worth returning to. It skips pushes where the address does not change, so pressing Enter on the offered default adds nothing. It also skips pushes where the outgoing address already sits on top of the history, which avoids stacked duplicates. The Navigate branch calls it with the current Address just before assigning the trimmed string. The early returns for a failed GetString or an empty string come before that call, so a cancelled or blank Navigate leaves the history alone.

The new option is Back. It is added with AddOption only when the history has entries. Otherwise index_back stays -1, which no offered option should carry, so the branch cannot match. Back is added after the Visible list, so Navigate and Visible keep their order in the prompt. Both index_navigate and index_visible are still compared through their variables, so the extra option does not disturb the existing branches.

The Back branch takes the last entry, removes it, writes it into Address, and opens the panel if it was hidden. That mirrors what Navigate does after a successful entry. Going back does not push the page being left, so repeated Back walks further into the past instead of bouncing between two pages. This is the simplest behaviour, and it matches the wording of the task. There is a guard for an empty list even though the option only appears when the list is non-empty. If the guard ever triggers, the loop just continues and shows the prompt again.

Here is a worked example. The panel starts at "https://a.test", and the user chooses Navigate and types " b.test ". Today Address becomes "b.test" and the first address is gone, so the next prompt offers only Navigate and Visible. With the new code the history becomes ["https://a.test"], Address becomes "b.test", and the next prompt also offers Back. Choosing Back sets Address to "https://a.test" and empties the history, so the prompt after that no longer shows Back.

A second example covers the duplicate rule. With Address at "b.test", the user picks Navigate and presses Enter on the offered default. The string is "b.test", PushHistory sees the outgoing and incoming addresses are equal, and it records nothing. Today the same input simply rewrites the same value, and it still does, so this path behaves exactly as before apart from leaving the history untouched.

Interactive mode returns before the loop, so it stays unchanged and never touches the history. The Visible list logic, the Clamp of CurrentListOptionIndex, the Cancel for unknown options and the Success on Enter all stay as they are. The only change a caller sees is the extra Back option, which appears after a Navigate that changed the address. A script that answers the prompt by option name is unaffected. A script that depends on the prompt having exactly two options would see a third one once history exists.

I also considered going back by reading some browser history from the panel or the view model. The only member this command uses is Address, and I do not want to rely on anything else on WebBrowserViewModel without checking that it exists. Keeping history in the command only needs Address, and that is already both read and written here.

The header comment describes Navigate's behaviour and the option list, so it has to change. It now says that Navigate remembers the address it replaces and that a Back option appears once there is something to return to. I also need System.Collections.Generic for List<string>, which the file does not import yet.

A test should pin down four things. Back is absent on a fresh session. Navigate to a new address makes Back appear, and Back restores the previous address and opens a hidden panel. Navigate to the same address, or an empty entry, adds no history. After more than 20 distinct Navigates, repeated Back stops at the twentieth most recent replaced address, and Back then disappears.

@@ -2,9 +2,13 @@
  * Hidden test command that opens, closes or navigates the web browser panel. An interactive run
  * only opens the panel. A scripted run loops over a command-line prompt offering Navigate and a
  * Yes/No/Toggle Visible list, and it re-reads panel visibility on each pass. Navigating stores the
- * trimmed address in the shared view model instance and opens the panel if it is hidden. Pressing
- * Enter ends the command with success, and any other input cancels it.
+ * trimmed address in the shared view model instance, remembers the address it replaces, and opens
+ * the panel if it is hidden. Once an address has been replaced, a Back option restores the most
+ * recently replaced one and opens the panel if it is hidden; the history lasts for the session and
+ * keeps a bounded number of addresses. Pressing Enter ends the command with success, and any other
+ * input cancels it.
  */
+using System.Collections.Generic;
 using Rhino.Commands;
 
 namespace Commands.Commands
@@ -13,6 +17,14 @@
     public class WebBrowserCommand : Command
     {
         public override string EnglishName => "TestWebBrowser";
+
+        // Most addresses Back can step through before the oldest one is dropped.
+        private const int MaxHistory = 20;
+
+        // Addresses replaced by Navigate during this session, oldest first, so Back can return to
+        // them in reverse order.
+        private static readonly List<string> s_history = new List<string>();
+
         protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
         {
             // Registers the panel before its id is opened or queried below.
@@ -44,6 +56,8 @@
 
                 int index_navigate = go.AddOption("Navigate");
                 int index_visible = go.AddOptionList("Visible", onOff, visibleIndex);
+                // Back is offered only when there is an earlier address to return to.
+                int index_back = s_history.Count > 0 ? go.AddOption("Back") : -1;
 
                 var get = go.Get();
 
@@ -77,7 +91,27 @@
                             return Result.Nothing;
 
 
+                        // Remembers the address being left so Back can return to it.
+                        PushHistory(Rhino.UI.DialogPanels.WebBrowserViewModel.Instance.Address, str);
                         Rhino.UI.DialogPanels.WebBrowserViewModel.Instance.Address = str;
+
+                        if( !visible )
+                        {
+                            Rhino.UI.Panels.OpenPanel(id);
+                        }
+                    }
+                    else if( index == index_back )
+                    {
+                        // Restores the most recently replaced address; the address being left is
+                        // not recorded, so repeated Back steps further into the past.
+                        var last = s_history.Count - 1;
+                        if( last < 0 )
+                            continue;
+
+                        var previous = s_history[last];
+                        s_history.RemoveAt(last);
+
+                        Rhino.UI.DialogPanels.WebBrowserViewModel.Instance.Address = previous;
 
                         if( !visible )
                         {
@@ -131,5 +165,24 @@
             }
             return Result.Success;
         }
+
+        /// <summary>
+        /// Records the address that Navigate is about to replace. Empty addresses, unchanged
+        /// addresses and repeats of the newest entry are skipped, and the oldest entry is dropped
+        /// once the history holds more than MaxHistory addresses.
+        /// </summary>
+        private static void PushHistory(string address, string next)
+        {
+            if( string.IsNullOrEmpty(address) || address == next )
+                return;
+
+            if( s_history.Count > 0 && s_history[s_history.Count - 1] == address )
+                return;
+
+            s_history.Add(address);
+
+            if( s_history.Count > MaxHistory )
+                s_history.RemoveAt(0);
+        }
     }
 }
